The stock ranking window re-sorts the whole grid for every single reply it receives. When a board is chosen and replies for its stocks arrive in a burst, the same grid is sorted again and again, and the window is kept busy just when the user wants to see it. A reply already on its way to the grid when the user switches board can also still land there, leaving a stock from the old board in the new ranking. Replies that arrive together should be shown together with one re-sort, and nothing from a board already left should appear.

Two weaknesses sit on the same path, the way from OnMessage to the grid. OnMessage checks each reply and, if it passes, calls BeginInvoke with a DelUpdateData for that one reply. Each of those posted calls runs UpdateData, and UpdateData ends with gridStockRank.Sort(). So the number of sorts equals the number of accepted replies, whatever the pace at which they come in.

That is harmless for an occasional trade, but it is the wrong shape for the moment after a board is selected. cboBoard_SelectedIndexChanged clears the rows and then sends an "l" and an "s" request under one reference. The answer is probably one reply per stock, arriving close together. Every reply then sorts a grid that has grown by about one row since the last sort, and all but the final order is thrown away almost at once.

The second weakness is one of timing. The reference is compared in OnMessage, before the reply is posted, and nothing compares it again when the posted call runs. The comment on lastMsgRef promises that rows from a board already left never reach the grid, and the present lines do not quite keep that promise. A reply can pass the check, wait in the message queue behind the user's selection, and be written after Rows.Clear() has run.

Take references "101" for the first board and "102" for the second. A reply with "101" arrives while lastMsgRef is "101", so it is posted. The selection handler, already ahead of it on the UI thread, clears the grid and sets "102". Then UpdateData runs with the "101" reply and puts its figures in the new ranking. If the new board never sends that stock, the wrong row stays until the next change of board.

One structure answers both. I want accepted replies to go into a queue the form owns, with at most one call posted to the UI thread to work through it. That call writes every reply that was waiting and sorts once at the end. Because the form owns the queue, a board change can empty it, which it cannot do with calls already handed to BeginInvoke.

A second reference check at the top of UpdateData would cure the stale row alone, but would leave a sort per reply. A timer that applies replies a few times a second would limit the sorts even under a steady trickle, at the price of a delay on every update, an interval to choose and one more thing to stop on close. Posting straight away keeps a lone reply as prompt as it is now, and the merging happens by itself exactly when the UI thread falls behind, which is when it matters.

For a burst, suppose three replies with values 500, 900 and 700 arrive before the UI thread gets to the first. Under the present lines there are three posted calls and three sorts. Under the new ones the first reply posts ApplyPending, the other two only join the queue, and a single run writes three rows and sorts once into 900, 700, 500. The final picture is the same when no other sort is set, since the Value-descending default still applies only if SortObject is empty. If each reply arrives after the previous one has been handled, there is still one sort per reply, and that is fine.

The queue, the posted flag, the reference and the closed flag are touched from the UI thread and, presumably, from the socket's thread, so they need one lock. The reference check and the enqueue have to happen under the same lock that the board change takes to set the new reference and clear the queue. Then a reply is either queued before the change and cleared by it, or compared after the change and refused. In the "101" and "102" case both orders now end with no old row.

The remaining window would be a reply taken from the queue but not yet written. It does not matter, because the batch and the selection handler both run on the UI thread and cannot interleave. The lock is held only for queue operations and for BeginInvoke, which posts and returns without waiting, so holding it there cannot leave the two threads waiting for each other. The row writing and the sort happen outside it.

A batch must not run forever if replies come in as fast as they are written. I therefore take the count at the start and write only that many. Whatever arrives meanwhile stays queued, and the end of the batch posts another call for it. Since only the UI thread takes items out, the count cannot prove too high within a run.

Failure needs some thought, because batching can make it worse. Today an exception in UpdateData costs one reply, as each has its own call. The Lot line divides by a lot size looked up from StockTable, so an integer zero there would throw, for example. In a naive loop over a copied list, that would lose every later reply in the copy. Taking each item out just before it is written, and finishing in a finally block, means the failing reply is gone, the exception still surfaces, and the rest are picked up by a fresh call. The follow-up is posted before the sort, so a sort that throws cannot leave the flag set and the grid frozen.

The same care applies to posting. The flag is set only after BeginInvoke returns, so if the handle disappears between the IsHandleCreated test and the call, a later reply can still post. On close, the flag isDisposed is set and the queue is emptied under the lock. A call already posted then finds nothing to write and skips the sort, and no follow-up is posted.

What stays as it is: the four conditions for accepting a reply, the requests sent and their order, and the rule that an order picked by the user wins over the default. DelUpdateData has no further purpose, because the posted call takes no argument and MethodInvoker covers it. The comments that describe a hand-over and a re-sort per reply have to change with the behaviour. As I know the program, the main menu opens this form by its type and a menu test clicks it open, and neither depends on how replies travel to the grid.

A test should pin down three things. Several replies delivered before messages are pumped should all appear, in descending Value order. A reply delivered under the current reference, followed by a board change before pumping, should leave no row. And a reply that arrives after a finished batch should still be shown, which guards against the flag sticking. Counting sorts directly would probably need a hook into the grid, so I would leave that to review.

@@ -2,11 +2,13 @@
  * Shows a live ranking of every stock on one board, fed by the market socket. Load registers the
  * form as a market listener and selects the board MsgConst.MSG_MARKET_TYPE_REGULAR. Each board
  * change sends a "u" request for the previous board, then "l" and "s" requests built by GetRequest
- * under a new message reference. OnMessage keeps only replies carrying that reference and hands
- * them to the UI thread, where UpdateData inserts or refreshes the stock's row and re-sorts.
+ * under a new message reference. OnMessage queues only replies carrying that reference. On the UI
+ * thread ApplyPending takes the replies waiting, has UpdateData insert or refresh each stock's
+ * row, and re-sorts once for the whole batch. A board change empties the queue.
  * Closing stops listening and sends a final "u" request.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using TraderVersion.Code.Connectivity.MarketInfo;
@@ -29,18 +31,32 @@
     /// </summary>
     public partial class FrmStockRank : DevExpress.XtraEditors.XtraForm, IGeneralSocket
     {
-        private delegate void DelUpdateData(StockRankRespond data);
-
         private string board = "";
         /// <summary>
         /// Reference shared by the latest "l" and "s" requests. OnMessage drops replies with any
-        /// other reference, so rows from a board already left never reach the grid.
+        /// other reference, and a board change empties the pending queue as it sets a new one, so
+        /// rows from a board already left never reach the grid. Changed only under pendingLock.
         /// </summary>
         private string lastMsgRef = "";
         /// <summary>
-        /// Set on close so OnMessage stops queueing updates to a form that is going away.
+        /// Set on close so OnMessage stops queueing updates to a form that is going away. Changed
+        /// only under pendingLock.
         /// </summary>
         private bool isDisposed = false;
+        /// <summary>
+        /// Held while replies are accepted, taken or discarded. Never held while the grid is
+        /// written or sorted.
+        /// </summary>
+        private readonly object pendingLock = new object();
+        /// <summary>
+        /// Replies accepted by OnMessage and not yet written to the grid, oldest first.
+        /// </summary>
+        private readonly Queue<StockRankRespond> pending = new Queue<StockRankRespond>();
+        /// <summary>
+        /// True while a call to ApplyPending is posted or running, so a burst of replies shares
+        /// one call.
+        /// </summary>
+        private bool isApplyPosted = false;
 
         public FrmStockRank(Form mdiParent)
         {
@@ -61,7 +77,11 @@
 
         private void FrmStockRank_FormClosed(object sender, FormClosedEventArgs e)
         {
-            isDisposed = true;
+            lock (pendingLock)
+            {
+                isDisposed = true;
+                pending.Clear();
+            }
             SocketEvent.Instance.RemoveEventListener(SocketConnType.Market, this);
             // GetRequest reads the board field, so this "u" request names the board last asked
             // for.
@@ -82,8 +102,13 @@
             this.board = cboBoard.SelectedItem.ToString();
             gridStockRank.Rows.Clear();
             // A new reference for each board change, shared by both requests so OnMessage accepts
-            // replies to either.
-            this.lastMsgRef = AppUtil.GenerateNumber();
+            // replies to either. Replies still waiting belong to the old board and are discarded
+            // in the same step, so none can slip in between.
+            lock (pendingLock)
+            {
+                this.lastMsgRef = AppUtil.GenerateNumber();
+                pending.Clear();
+            }
             MarketInfoConnection.Instance.WriteSocketData(this.GetRequest("l", this.lastMsgRef));
             MarketInfoConnection.Instance.WriteSocketData(this.GetRequest("s", this.lastMsgRef));
         }
@@ -122,9 +147,71 @@
             // per lot shows 250.
             row.Cells["Lot"].Value = data.GetVol() / StockTable.Instance.GetSharePerLotFromStock(stock);
             row.Cells["Value"].Value = data.GetVal();
+        }
+
+        /// <summary>
+        /// Posts ApplyPending to the UI thread unless a call is already on its way. The caller
+        /// holds pendingLock.
+        /// </summary>
+        private void PostApply()
+        {
+            if (!isApplyPosted)
+            {
+                this.BeginInvoke(new MethodInvoker(this.ApplyPending));
+                // Set only once the post has succeeded, so a failed one does not block the next.
+                isApplyPosted = true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the replies waiting to the grid and sorts it once. Runs on the UI thread.
+        /// </summary>
+        private void ApplyPending()
+        {
+            bool changed = false;
+            try
+            {
+                // Only the replies waiting now are taken. Later ones get a call of their own, so
+                // a steady stream cannot hold the UI thread.
+                int left;
+                lock (pendingLock)
+                {
+                    left = pending.Count;
+                }
+                for (; left > 0; left--)
+                {
+                    StockRankRespond data;
+                    lock (pendingLock)
+                    {
+                        data = pending.Dequeue();
+                    }
+                    changed = true;
+                    UpdateData(data);
+                }
+            }
+            finally
+            {
+                // Also reached when one reply fails, so the replies behind it are still shown.
+                lock (pendingLock)
+                {
+                    isApplyPosted = false;
+                    if (pending.Count > 0)
+                    {
+                        PostApply();
+                    }
+                }
+                if (changed)
+                {
+                    SortRows();
+                }
+            }
+        }
+
+        private void SortRows()
+        {
             // The Value-descending order is added only when no sort is set, so an order chosen by
-            // a header click is kept. The grid is re-sorted after every update so the changed row
-            // moves to its place.
+            // a header click is kept. The grid is re-sorted after every batch so the changed rows
+            // move to their places.
             if (gridStockRank.SortObject.Count == 0)
             {
                 gridStockRank.SortObject.Add("Value", iGSortOrder.Descending);
@@ -141,11 +228,19 @@
         public void OnMessage(object data, SocketConnType sockType)
         {
             StockRankRespond rank = data as StockRankRespond;
-            // IsHandleCreated is checked because BeginInvoke needs a window handle to post the
-            // update to the UI thread.
-            if (rank != null && rank.GetMsgRef() == this.lastMsgRef && !isDisposed && this.IsHandleCreated)
-            {
-                this.BeginInvoke(new DelUpdateData(this.UpdateData), rank);
+            if (rank == null)
+            {
+                return;
+            }
+            lock (pendingLock)
+            {
+                // IsHandleCreated is checked because BeginInvoke needs a window handle to post
+                // the update to the UI thread.
+                if (rank.GetMsgRef() == this.lastMsgRef && !isDisposed && this.IsHandleCreated)
+                {
+                    pending.Enqueue(rank);
+                    PostApply();
+                }
             }
         }
 
